When creating, modifying or removing a take order, or removing one of its items, gets no usable reply, the caller is told only that the HTTP request failed, probably because of an unstable network. That reads as "nothing happened", yet the server may already have made the change, and repeating a create could leave two orders.

For these four operations the failure message should also warn that the change may have taken effect and say what to check before trying again, worded for each operation. Code 1500 stays, and so do query messages and server rejections.

The four methods that change data, CreateStorageTake, ModifyStorageTake, RemoveStorageOrderTake and RemoveStorageOrderTakeItem, all handle a bad transport result in the same way. If resp is null, the status is 408 or 417, or Body is null, they set Code to 1500, put one fixed sentence about an unstable network into Mistake, and return. That sentence is the only explanation the caller gets.

For a query that is enough, because asking again costs nothing. For a write it misleads. All the condition proves is that no usable answer came back. A null resp can mean that the request never left, but also that the reply was lost after the server had finished. A null Body with an ordinary 200 status is stronger still: the server did answer, and only the content is missing. In both cases the order may already be stored, changed or gone, while the text suggests a plain failure.

The create call is where this hurts most. A user who reads that the request failed will naturally submit again. CreateStorageTake sends createStorageOrderTakeRM in a single call, and unless the server recognises repeats, which I cannot assume, a second submission probably produces a second order. A repeated modify or remove is less dangerous, but it can still confuse: a remove that already succeeded may well be rejected the second time, and the user then sees an error about a record that was deleted as intended.

I considered retrying inside the service, or querying after the failure to find out what happened. A retry is exactly the step that risks the duplicate. A lookup after a create has no identifier to go by, since the create call yields a RemoteModel of object from which nothing but the outcome is used. It would also run over the connection that has just failed. The honest answer is that the outcome is unknown, and the person at the screen is best placed to check it.

A separate code for this situation would be cleaner for programs, but 1500 is what callers get today for any transport failure, and some of them probably branch on it. A new number would send them down the wrong path. So I keep 1500 and put the information into Mistake, which is already the field meant for explanation. The existing sentence stays at the front, so the start of the message is what people know, and the warning follows it.

The wording needs a common part and a part for each operation. A small private helper, MarkOutcomeUnknown, sets the code, the network sentence and the warning, and each method passes in what should be checked first. For create that is to look for the record and submit again only if it was not created. For modify it is to reload the record and compare its content. For removing an order it is to refresh the list, and for removing an item to reload the record it belongs to. A single generic hint would be shorter, but "check first" without saying what to check helps nobody.

Take a create call that comes back with status 408. Under the present lines the caller receives Code 1500 and "HTTP请求失败。原因：可能是网络不稳定". Under the new ones it receives Code 1500 and "HTTP请求失败。原因：可能是网络不稳定。本次操作可能已经生效，请先查询记录，确认未创建后再重新提交". Now take RemoveStorageOrderTake(42) where resp is null. Today the result is the same bare sentence; afterwards it ends with "请先刷新列表，确认该记录仍存在后再重试".

I apply the warning to all the conditions in the check, 417 included. Read strictly, 417 means the server refused the request, so there the change was most likely not made. But the client layer may also report that status for failures of its own, and that still has to be checked. The warning only says that the change may have taken effect, so at worst it costs one unnecessary look, while leaving it out wrongly could cost a duplicate order. The conditions themselves stay as they are, so no reply moves from one branch to the other.

Two comments stop being accurate and have to follow. The overview at the top says that every call yields a fixed network-failure message, and the comment in RemoveStorageOrderTakeItem speaks of "the fixed message". The one in RemoveStorageOrderTake stays true about the code, but should mention the added warning too. One thing to check outside this class is whether any caller compares Mistake with the whole old sentence; a test on its beginning keeps working.

Tests can use a stub of IStorageTakeRemote. For each of the four methods I would return null, a 408, a 417 and a 200 with a null Body, and assert Code 1500, the old sentence at the start of Mistake and that method's own hint at the end. A reply with a body and a code other than 1000 should still carry the server's Mistake alone, without the warning, because there the outcome is known. One query method with a null response should still return the bare sentence.

@@ -3,7 +3,9 @@
  * to the injected IStorageTakeRemote and turns the returned RemoteModel wrapper into the DTO type
  * its callers receive. Every call first checks the transport result. A null response, a 408 or 417
  * status, or a null body yields the local code 1500 with a fixed network-failure message and no
- * data. Otherwise the server's Code and Mistake are copied over, and data is mapped only when Code
+ * data. The create, modify and remove calls extend that message with a warning that the change may
+ * already have been made, and with what to check before repeating it. When a usable reply arrives,
+ * the server's Code and Mistake are copied over, and data is mapped only when Code
  * equals 1000. The class keeps no state besides the remote client, so its methods have no required
  * call order.
  */
@@ -334,6 +336,19 @@
         }
 
         /// <summary>
+        /// Marks a create, modify or remove call that got no usable reply. Code is 1500 as for any
+        /// transport failure, but Mistake also warns that the server may already have made the
+        /// change. checkFirst tells the user what to verify before sending the request again.
+        /// </summary>
+        private static void MarkOutcomeUnknown(BaseDto dto, string checkFirst)
+        {
+            // The code stays 1500, so callers that branch on it need no new case.
+            dto.Code = 1500;
+            // The usual network text comes first, and the warning and the hint follow it.
+            dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定。本次操作可能已经生效，" + checkFirst;
+        }
+
+        /// <summary>
         /// Converts the create DTO into the remote request model, sends it and reports only the
         /// outcome. No created id or record comes back to the caller.
         /// </summary>
@@ -375,8 +390,9 @@
             var resp = storageTakeRemote.CreateStorageTake(createStorageOrderTakeRM);
             if (resp == null || resp.HttpStatusCode == HttpStatusCode.RequestTimeout || resp.HttpStatusCode == HttpStatusCode.ExpectationFailed || resp.Body == null)
             {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // The order may have been stored although no usable reply came back. Submitting the
+                // same request again could then create it twice.
+                MarkOutcomeUnknown(dto, "请先查询记录，确认未创建后再重新提交");
                 return dto;
             }
             RemoteModel<object> body = resp.Body;
@@ -436,8 +452,9 @@
             var resp = storageTakeRemote.ModifyStorageTake(modifyStorageOrderTakeRM);
             if (resp == null || resp.HttpStatusCode == HttpStatusCode.RequestTimeout || resp.HttpStatusCode == HttpStatusCode.ExpectationFailed || resp.Body == null)
             {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // The stored order may hold either the old or the new values, so the user is asked
+                // to compare before submitting again.
+                MarkOutcomeUnknown(dto, "请先重新加载该记录核对内容，再决定是否重新提交");
                 return dto;
             }
             RemoteModel<object> body = resp.Body;
@@ -464,12 +481,13 @@
 
             var resp = storageTakeRemote.RemoveStorageOrderTake(id);
             // Transport failure is detected the same way as in every other method in this class,
-            // and produces Code 1500.
+            // and produces Code 1500. The message adds that the order may already be gone.
             if (resp == null || resp.HttpStatusCode == HttpStatusCode.RequestTimeout
                 || resp.HttpStatusCode == HttpStatusCode.ExpectationFailed || resp.Body == null)
             {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // A repeated remove may be rejected when the first one did succeed, so the user is
+                // sent to the list first.
+                MarkOutcomeUnknown(dto, "请先刷新列表，确认该记录仍存在后再重试");
                 return dto;
             }
             RemoteModel<object> body = resp.Body;
@@ -493,12 +511,14 @@
             BaseDto dto = new BaseDto();
 
             var resp = storageTakeRemote.RemoveStorageOrderTakeItem(id);
-            // Transport failure yields Code 1500 with the fixed message.
+            // Transport failure yields Code 1500, and the message adds that the item may already
+            // be gone.
             if (resp == null || resp.HttpStatusCode == HttpStatusCode.RequestTimeout
                 || resp.HttpStatusCode == HttpStatusCode.ExpectationFailed || resp.Body == null)
             {
-                dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // The item is seen only within its order, so the hint points to that record rather
+                // than to the list.
+                MarkOutcomeUnknown(dto, "请先重新加载所属记录，确认该明细仍存在后再重试");
                 return dto;
             }
             RemoteModel<object> body = resp.Body;
